When one transition blends into another, the blend always lasts exactly as long as the incoming clip. A short incoming clip makes the outgoing one race through everything it has left, and a long one makes it crawl.

Let each transition choose, in its serialized settings, how long a blend into it lasts: the incoming clip's length, the rest of the outgoing clip, the longer or shorter of those, or a fixed number of seconds. Both clips should still end together. Every choice but the first needs an adjustable minimum duration. Existing transitions must behave as they do now.

The length of a blend is settled in one place, where StartBlend assigns m_Clip2.length to m_BlendDuration. Everything else follows from that number. The outgoing clip gets m_ClipCoeff, which is whatever it has left to play divided by the duration, and the incoming clip gets a coefficient of plus or minus one. So the incoming clip always plays at its natural speed and the outgoing one is forced to fit.

That is fine when the two amounts are similar and poor when they are not. Suppose the outgoing clip is 2.0 seconds long and stands at 0.2, and the incoming clip is 0.3 seconds long. The duration is 0.3 and m_ClipCoeff is 1.8 / 0.3, which is 6. The outgoing motion runs at six times its speed while it is still the more heavily weighted clip early on, assuming a curve that rises from zero. Nobody setting up the transition can soften this except by changing the clips themselves.

The only blend setting a transition has at the moment is BlendCurve, and StartBlend reads it from the transition being entered. The duration is the same sort of decision, so I want it to sit beside the curve as a serialized choice and be read from the same object. If the curve came from the target and the duration from the transition being left, tuning one blend would mean touching two assets.

Five choices cover the cases I can justify from the quantities already at hand: the incoming length, the unplayed rest of the outgoing clip, the longer of the two, the shorter of the two, and a fixed number of seconds. A single speed multiplier would be a smaller setting, but it would not help much here, because the ratio between the clips depends on where the outgoing clip happens to be when the blend starts. A multiplier tuned for one moment is wrong for another.

I considered letting the incoming clip keep its natural speed and merely ending the blend earlier or later. That breaks what the present arithmetic guarantees, namely that both clips arrive at their ends at the moment the blend time reaches the duration. Whatever follows probably relies on the incoming clip having reached its final pose. So the incoming coefficient becomes its length divided by the duration, with the sign kept for backward playback, and both clips are stretched or squeezed together.

With the same example and the longer option, the duration becomes 1.8. The outgoing coefficient is then 1 and the incoming one is 0.3 / 1.8, about 0.167. Halfway through, at a blend time of 0.9, the outgoing clip is at 1.1 and the incoming clip at 0.15. With a fixed 0.6 seconds, the coefficients are 3 and 0.5. In each case the clips finish at 2.0 and 0.3, as they do today.

Backward playback needs care, since the unplayed part is then the current time and not the length minus the current time. The present branches already encode that: one divides m_Clip.length - m_ClipStartTime, the other divides -m_ClipStartTime. I compute the rest once, positive in both directions, because the duration choice needs it, and apply the sign only to the coefficient. An outgoing clip running backward at 0.4 into an incoming clip of 0.8 has a coefficient of -0.5 today. If the rest of the outgoing clip sets the duration, it becomes 0.4, the outgoing coefficient is -1 and the incoming one is 2 in magnitude.

This forces a small reordering. The duration can no longer be assigned before the start time is known, so m_ClipStartTime is taken from m_Time first, then the rest, then the duration, then the coefficient. The call to IsPlayBack(Src, Dst) keeps its arguments and still happens once per blend start.

The new hazard is a very small duration. Today a tiny value can only come from a tiny incoming clip, but the outgoing rest can be close to zero whenever a blend starts just before a clip ends. Take an outgoing clip of 1.0 at 0.95 and an incoming clip of 2.0. Today the duration is 2.0 and the outgoing coefficient is 0.025. The shorter option would give 0.05 seconds, which is practically a cut. A configurable minimum, 0.1 by default, raises that to 0.1, so the coefficients are 0.5 and 20. That is still quick, but it is what the option asks for, and the minimum can be raised per transition.

Someone may set that minimum to zero or below, and the fixed seconds likewise. Since the duration is a divisor in the coefficients, in BlendPhase and in the curve evaluation, I also keep a hard floor of 0.001 under it. If m_Time has run slightly past the clip's end, the rest is negative, and the same floor takes care of the duration. The outgoing coefficient then comes out slightly negative and leads the clip back to its end, which is how the present formula behaves too.

The default choice deliberately bypasses both limits and returns the incoming length untouched. Applying the minimum there would lengthen blends into clips shorter than 0.1 seconds, and existing transitions would change without anyone having asked for it. For any positive length, dividing the length by itself gives exactly 1, so the incoming coefficient is the same value as the literal it replaces. Data saved without the new settings should take the field defaults, and I number the choices explicitly so that saved values keep their meaning if the list grows.

There is one rounding issue to settle in SampleBlend. With a coefficient of exactly one, the incoming clip lands exactly on its length. With a quotient such as 0.3 / 1.8, multiplying back by the duration can land a hair beyond the length, or just below zero when playing backward. A looping clip could then wrap and show its opposite end on the final sample. Clamping the incoming time to the range from zero to m_Clip2.length removes that, and it changes nothing for the default, where the values already lie within the range as long as the blend time stays within the duration. The outgoing clip has always had a quotient for a coefficient, so I leave its line alone.

For callers, BlendDuration keeps its type and its null outside a blend, but it no longer always equals the incoming clip's length, so it deserves a comment saying so. TableSetupAnimator passes BlendPhase and BlendDuration on to its own sampling, so it receives the chosen duration without being touched. If the transitions are drawn by a custom inspector, that still has to be checked, since it may need to show the new settings.

A test should pin the default first: for an incoming clip of 0.3, the duration is 0.3 and both clips sample as before, forward and backward. Then it should take each other choice with the 2.0 and 0.3 clips and check the duration and both end times, including a backward incoming clip ending at zero. Last, it should start a blend with the outgoing clip almost finished and confirm the minimum applies, then repeat with the minimum at zero and confirm that the phase stays a finite number.

@@ -7,8 +7,38 @@
 
 public class SMBlendTransition : SMAnimTransition
 {
+	// What decides how long a blend into this transition lasts.
+	// The values are serialized, do not renumber them.
+	private enum EBlendDuration
+	{
+		// Full length of the incoming clip.
+		IncomingClip = 0,
+		// Unplayed part of the outgoing clip.
+		OutgoingRest = 1,
+		// The longer of the two above.
+		Longest = 2,
+		// The shorter of the two above.
+		Shortest = 3,
+		// FixedBlendDuration seconds.
+		Fixed = 4
+	}
+
+	// Keeps divisions by the blend duration safe whatever the settings are.
+	const float c_BlendDurationFloor = 0.001f;
+
 	[SerializeField]
 	AnimationCurve BlendCurve;
+
+	[SerializeField]
+	EBlendDuration BlendDurationMode = EBlendDuration.IncomingClip;
+
+	// Seconds, used by EBlendDuration.Fixed only.
+	[SerializeField]
+	float FixedBlendDuration = 0.3f;
+
+	// Seconds, ignored by EBlendDuration.IncomingClip.
+	[SerializeField]
+	float MinBlendDuration = 0.1f;
 
 	AnimationState m_Clip2;
 
@@ -31,6 +61,8 @@
 	public bool InBlend				{ get { return m_InBlend; } }
 	public SMState DstOld			{ get { return InBlend ? m_DstOld : null; } }
 	public float? BlendPhase		{ get { return m_InBlend ? (float?)(m_BlendTime / m_BlendDuration) : null; } }
+	// Seconds. Chosen by the settings of the transition being blended into,
+	// so not necessarily the length of the incoming clip.
 	public float? BlendDuration	{ get { return m_InBlend ? (float?)m_BlendDuration : null; } }
 
 
@@ -79,6 +111,38 @@
         m_OnSampleBlending = _OnSample;
     }
 
+	// Seconds that a blend into this transition lasts.
+	// _ClipRest is the unplayed part of the outgoing clip,
+	// _Clip2Length is the full length of the incoming one.
+	private float GetBlendDuration(float _ClipRest, float _Clip2Length)
+	{
+		float duration;
+		switch (BlendDurationMode)
+		{
+			case EBlendDuration.OutgoingRest:
+				duration = _ClipRest;
+				break;
+
+			case EBlendDuration.Longest:
+				duration = Mathf.Max(_ClipRest, _Clip2Length);
+				break;
+
+			case EBlendDuration.Shortest:
+				duration = Mathf.Min(_ClipRest, _Clip2Length);
+				break;
+
+			case EBlendDuration.Fixed:
+				duration = FixedBlendDuration;
+				break;
+
+			default:
+				return _Clip2Length;
+		}
+
+		// The outgoing clip may be all but finished, its rest is then close to zero.
+		return Mathf.Max(duration, Mathf.Max(MinBlendDuration, c_BlendDurationFloor));
+	}
+
 	public void StartBlend(SMState _Src, SMState _Dst, SMTransition _Target)
 	{
 		if (m_InBlend)
@@ -106,26 +170,27 @@
 		m_BlendCurve = blendAnimTarget.BlendCurve;
 
 		m_BlendTime = 0.0f;
-		m_BlendDuration = m_Clip2.length;
 		m_ClipStartTime = m_Time;
-		if (!IsPlayBack(Src, Dst))
-		{
-			m_ClipCoeff = (m_Clip.length - m_ClipStartTime) / m_BlendDuration;
+
+		bool isClipBack = IsPlayBack(Src, Dst);
+		float clipRest = isClipBack ? m_ClipStartTime : m_Clip.length - m_ClipStartTime;
+		float clip2Length = m_Clip2.length;
+
+		// As with the curve, the transition being blended into decides.
+		m_BlendDuration = blendAnimTarget.GetBlendDuration(clipRest, clip2Length);
+
+		// Both clips are stretched or squeezed to end together with the blend.
+		m_ClipCoeff = (isClipBack ? -clipRest : clipRest) / m_BlendDuration;
+
+		if (!blendAnimTarget.IsPlayBack(_Src, _Dst))
+		{
+			m_Clip2StartTime = 0;
+			m_Clip2Coeff = clip2Length / m_BlendDuration;
 		}
 		else
 		{
-			m_ClipCoeff = -m_ClipStartTime / m_BlendDuration;
-		}
-
-		if (!blendAnimTarget.IsPlayBack(_Src, _Dst))
-		{
-			m_Clip2StartTime = 0;
-			m_Clip2Coeff = 1.0f;
-		}
-		else
-		{
-			m_Clip2StartTime = m_Clip2.length;
-			m_Clip2Coeff = -1.0f;
+			m_Clip2StartTime = clip2Length;
+			m_Clip2Coeff = -clip2Length / m_BlendDuration;
 		}
 
 		m_DstOld = m_Dst;
@@ -141,7 +206,9 @@
 	private void SampleBlend()
 	{
 		m_Clip.time = m_ClipStartTime + m_BlendTime * m_ClipCoeff;
-		m_Clip2.time = m_Clip2StartTime + m_BlendTime * m_Clip2Coeff;
+		// A scaled coeff can overshoot by a rounding error, and a looping clip would then wrap.
+		float clip2Time = m_Clip2StartTime + m_BlendTime * m_Clip2Coeff;
+		m_Clip2.time = Mathf.Clamp(clip2Time, 0.0f, m_Clip2.length);
 		
 		float coeff = m_BlendCurve.Evaluate(m_BlendTime / m_BlendDuration);
 		m_Clip.weight = 1.0f - coeff;
